The new-card bookkeeping in the toggle-button control spells out the same routing four times. Monsters go to their own list and other cards go by fire, water, earth or wind, once each for loading, removal and lookup, and once more as five near-identical loops that write the saved list back. Any change to how cards are grouped has to be made in all these places in lockstep, and a slip would quietly make lookup, removal and saving disagree. The routing and the save format should each live in one place, with behaviour unchanged.

The class keeps five private lists of new-card sequence numbers: `_newCardSeqList_Elun`, `_Ruby`, `_Stony`, `_Kir` and `_Monster`. `SetNewCardList` fills them from the comma-separated `NewCardList` preference. `RemoveNewCardseq` takes one number out and writes the rest back. `CheckNewCard` answers whether a number is marked new. Each of these three contains its own two-level switch. The outer level is on the type, with `monster` as the only case and everything else falling to `default`. The inner level is on the attribute, with fire, water, earth and wind as cases and no default, so any other attribute drops through without effect.

The three switches agree today, but nothing makes them agree. If someone adds an attribute case to `CheckNewCard` and forgets `RemoveNewCardseq`, the card shows as new forever and can never be cleared. The save side has the same kind of duplication. `RemoveNewCardseq` ends with five loops that differ only in which list they walk. Each loop tests `listToSave.Trim() == string.Empty || listToSave.Trim() == string.Empty`, the same condition twice, which shows the blocks were pasted rather than written once.

I want one function that decides a card's group and one function that builds the saved string, with loading, removal and lookup all going through them. I am not changing what gets stored, in what order, or what any public method returns.

For the group I use a small integer index: 0 fire, 1 water, 2 earth, 3 wind, 4 monster. That is the order the save loops use now and the order of the label slots. `GetNewCardGroup(attr, type)` returns `NEWCARD_GROUP_MONSTER` (4) when the type is monster. Otherwise it switches on the attribute and returns 0 to 3, or `NEWCARD_GROUP_NONE` (-1) for anything else. This matches the current switches exactly. The outer switch in all three methods has only `monster` and `default`, so an `if` on monster followed by the attribute switch is the same decision.

To index by group I add an array field, `_newCardSeqGroups`, built in `SetNewCardList` right after the five lists are created. It holds references to those same five list objects in group order, so there is still only one set of lists. I keep the five named fields on purpose. Anything else that reads them by name sees exactly what it saw before, because the array and the names point to the same objects. The other option, replacing the five fields with the array outright, would also mean rewriting the label refresh, and the duplication I care about is in the routing, not in the labels.

One asymmetry in the load loop has to survive. For a monster, the current code stores the number parsed from the preference string, `System.Convert.ToInt32(temp[i].ToString())`. For every other group it stores `card._seq`. The new loop parses the entry once into `parsedSeq`, passes that same value to `TryGetValue`, and picks `parsedSeq` when the group is `NEWCARD_GROUP_MONSTER` and `card._seq` otherwise. I keep this exactly as it is. Making it consistent would change which numbers `CheckNewCard` matches for monsters, and the scene code passes `_seq` values from its card list into that call. I do not want to guess which of the two forms those values take.

Parsing once also keeps the failure points where they were. Before, `Convert.ToInt32` ran first, as the argument to `TryGetValue`, so a non-numeric entry throws before the dictionary is touched. It still does. A missing key still leaves `cardvalue` null, and `cardvalue[0]` still throws on the next line. The comment above that call stays true, and I keep it. The early `break` on an empty entry or a lone comma is untouched, so the documented behaviour holds: "12,40," still loads two cards and an empty preference loads none.

When a card falls into no group, the load loop now uses `continue`. The old switch simply did nothing in that case, and nothing follows the switch inside the loop body, so the two are equivalent. Duplicate entries are still filtered with `Contains` before `Add`, so the no-duplicates note on the fields still holds.

`RemoveNewCardseq` becomes a group lookup followed by a guarded `Remove`. The guard also skips `NEWCARD_GROUP_NONE`, so an unsupported attribute leaves every list alone, as before. The string is then rebuilt and saved either way. The method's summary says a missing number still causes the string to be rewritten, and that stays true because the call to `PlayerPrefs.SetString` is unconditional. The refresh call after it is not touched.

`CheckNewCard` returns false for `NEWCARD_GROUP_NONE` and otherwise returns `Contains` on that group's list. `List<int>.Contains` is a linear scan with the default equality for `int`, which is what the hand-written `for` loops did. So the summary's "linear search of only the list that the type and attribute route to" remains accurate.

`BuildNewCardListString` walks the groups in array order and then each list in insertion order. It puts the first number bare and prefixes every later one with a comma. I keep the `Trim() == string.Empty` test in its single form, not the doubled one. For an `int` rendered with `ToString()` the trim can never matter, but keeping it makes the join logic clearly the same as before. The order is fire, water, earth, wind, monster. That is the stored format `SetNewCardList` reads back, and saved preferences on players' devices depend on it, so it must not move.

Here is a concrete case. Suppose the preference is "9,3", where 9 is a monster card and 3 is a fire card whose `_seq` is 3. Loading puts 9 in the monster list and 3 in the fire list, both before and after this change. Now call `RemoveNewCardseq` for a fire card with `_seq` 5. The old code finds no 5 in the fire list and writes "3,9". The new code takes group 0, finds no 5, and writes "3,9" too, so the saved order shifts in the same way the summary already describes. A second case: `CheckNewCard` with the water attribute, a non-monster type and `_seq` 3. The old code scans only the water list and returns false. The new code looks up group 1 and also returns false, even though 3 is marked new under fire.

All of this relies on the lists being created in `Start` before anyone calls into the class. That was already true for the five fields, and the array is created at the same moment, so the precondition does not change. I place the two helpers at the end of the class, next to the other small accessors, so they do not split the loading and lookup methods.

A test should pin down four things. First, load a mixed string and confirm the counts per group. Second, remove a card that is present and one that is absent, and compare the saved preference text with the fire, water, earth, wind, monster ordering. Third, call `CheckNewCard` for a card under its own attribute, under a different attribute, and under an attribute outside the four, and confirm that only the first returns true. Fourth, confirm that a monster entry is matched by the number from the preference string and not by `_seq`.

@@ -31,6 +31,15 @@
 	List <int>	_newCardSeqList_Kir;
 	List <int>	_newCardSeqList_Monster;
 
+	/// <summary>
+	/// The five lists above in routing and saving order: fire, water, earth, wind, monster. The
+	/// group index matches the label index of its count.
+	/// </summary>
+	List <int>[]	_newCardSeqGroups;
+
+	const int NEWCARD_GROUP_MONSTER	= 4;
+	const int NEWCARD_GROUP_NONE	= -1;
+
 	private CardDeckSetUtil pCardDeckSetUtil;
 
 	/// <summary>
@@ -65,61 +74,33 @@
 		_newCardSeqList_Stony		= new List<int> ();
 		_newCardSeqList_Kir			= new List<int> ();
 		_newCardSeqList_Monster		= new List<int> ();
+
+		_newCardSeqGroups = new List<int>[] {
+			_newCardSeqList_Elun, _newCardSeqList_Ruby, _newCardSeqList_Stony, _newCardSeqList_Kir, _newCardSeqList_Monster };
 		
 		for(int i=0; i<temp.Length; ++i)
 		{
 			if(temp[i] == string.Empty || temp[i] == ",")
 				break;
 
+			int parsedSeq = System.Convert.ToInt32(temp[i].ToString());
 			List<string[]> cardvalue = new List<string[]>();
 			// If the number is not a key, TryGetValue sets cardvalue to null and the next
 			// cardvalue[0] throws.
-			Singleton<AssetManager>.GetInstance._cardDictionary.TryGetValue(System.Convert.ToInt32(temp[i].ToString()), out cardvalue);
+			Singleton<AssetManager>.GetInstance._cardDictionary.TryGetValue(parsedSeq, out cardvalue);
 			
 			CardInfo card		= new CardInfo();
 			card.InitializeCardInfo(cardvalue[0]);
-			// Monsters are grouped by type alone and stored as the parsed number. Other cards are
-			// grouped by attribute and stored as card._seq. Attributes outside the four cases are
-			// not counted.
-			switch(card._type)
-			{
-			case CardElements.en_type.monster:
-				if(!_newCardSeqList_Monster.Contains(System.Convert.ToInt32(temp[i].ToString())))
-				{
-					_newCardSeqList_Monster.Add(System.Convert.ToInt32(temp[i].ToString()));
-				}
-				break;
-				
-			default:
-			{
-				switch(card._attribute)
-					{
-					case CardElements.en_attribute.fire:
-						if(!_newCardSeqList_Elun.Contains(card._seq))
-						{
-							_newCardSeqList_Elun.Add(card._seq);
-						}
-						break;
-					case CardElements.en_attribute.water:
-						if(!_newCardSeqList_Ruby.Contains(card._seq))
-						{
-							_newCardSeqList_Ruby.Add(card._seq);
-						}
-						break;
-					case CardElements.en_attribute.earth:
-						if(!_newCardSeqList_Stony.Contains(card._seq))
-						{
-							_newCardSeqList_Stony.Add(card._seq);
-						}
-						break;
-					case CardElements.en_attribute.wind:
-						if(!_newCardSeqList_Kir.Contains(card._seq))
-						{
-							_newCardSeqList_Kir.Add(card._seq);
-						}
-						break;
-					}
-				}break;
+			// Routing follows GetNewCardGroup. Monsters are stored as the parsed number and other
+			// cards as card._seq. Cards in no group are not counted.
+			int group = GetNewCardGroup(card._attribute, card._type);
+			if(group == NEWCARD_GROUP_NONE)
+				continue;
+
+			int seq = (group == NEWCARD_GROUP_MONSTER) ? parsedSeq : card._seq;
+			if(!_newCardSeqGroups[group].Contains(seq))
+			{
+				_newCardSeqGroups[group].Add(seq);
 			}
 		}
 		
@@ -190,105 +171,13 @@
 	/// </summary>
 	public void RemoveNewCardseq(CardElements.en_attribute _en_attr, CardElements.en_type _en_type, int _seq)
 	{
-		switch(_en_type)
-		{
-		case CardElements.en_type.monster:
-			if(_newCardSeqList_Monster.Contains(_seq))
-			{
-				_newCardSeqList_Monster.Remove(_seq);
-			}
-			break;
-			
-		default:
-		{
-			switch(_en_attr)
-				{
-				case CardElements.en_attribute.fire:
-					if(_newCardSeqList_Elun.Contains(_seq))
-					{
-						_newCardSeqList_Elun.Remove(_seq);
-					}
-					break;
-				case CardElements.en_attribute.water:
-					if(_newCardSeqList_Ruby.Contains(_seq))
-					{
-						_newCardSeqList_Ruby.Remove(_seq);
-					}
-					break;
-				case CardElements.en_attribute.earth:
-					if(_newCardSeqList_Stony.Contains(_seq))
-					{
-						_newCardSeqList_Stony.Remove(_seq);
-					}
-					break;
-				case CardElements.en_attribute.wind:
-					if(_newCardSeqList_Kir.Contains(_seq))
-					{
-						_newCardSeqList_Kir.Remove(_seq);
-					}
-					break;
-				}
-			}break;
-		}
-
-		string listToSave = string.Empty;
-		for(int i=0; i<_newCardSeqList_Elun.Count; ++i)
-		{
-			if(listToSave.Trim() == string.Empty || listToSave.Trim() == string.Empty)
-			{
-				listToSave += _newCardSeqList_Elun[i].ToString();
-			}
-			else
-			{
-				listToSave += "," + (_newCardSeqList_Elun[i].ToString());
-			}
-		}
-		for(int i=0; i<_newCardSeqList_Ruby.Count; ++i)
-		{
-			if(listToSave.Trim() == string.Empty || listToSave.Trim() == string.Empty)
-			{
-				listToSave += _newCardSeqList_Ruby[i].ToString();
-			}
-			else
-			{
-				listToSave += "," + (_newCardSeqList_Ruby[i].ToString());
-			}
-		}
-		for(int i=0; i<_newCardSeqList_Stony.Count; ++i)
-		{
-			if(listToSave.Trim() == string.Empty || listToSave.Trim() == string.Empty)
-			{
-				listToSave += _newCardSeqList_Stony[i].ToString();
-			}
-			else
-			{
-				listToSave += "," + (_newCardSeqList_Stony[i].ToString());
-			}
-		}
-		for(int i=0; i<_newCardSeqList_Kir.Count; ++i)
-		{
-			if(listToSave.Trim() == string.Empty || listToSave.Trim() == string.Empty)
-			{
-				listToSave += _newCardSeqList_Kir[i].ToString();
-			}
-			else
-			{
-				listToSave += "," + (_newCardSeqList_Kir[i].ToString());
-			}
-		}
-		for(int i=0; i<_newCardSeqList_Monster.Count; ++i)
-		{
-			if(listToSave.Trim() == string.Empty || listToSave.Trim() == string.Empty)
-			{
-				listToSave += _newCardSeqList_Monster[i].ToString();
-			}
-			else
-			{
-				listToSave += "," + (_newCardSeqList_Monster[i].ToString());
-			}
-		}
-		
-		PlayerPrefs.SetString("NewCardList", listToSave);
+		int group = GetNewCardGroup(_en_attr, _en_type);
+		if(group != NEWCARD_GROUP_NONE && _newCardSeqGroups[group].Contains(_seq))
+		{
+			_newCardSeqGroups[group].Remove(_seq);
+		}
+
+		PlayerPrefs.SetString("NewCardList", BuildNewCardListString());
 
 		RefreshNewCardCntUI();
 	}
@@ -299,63 +188,11 @@
 	/// </summary>
 	public bool CheckNewCard(CardElements.en_attribute _en_attr, CardElements.en_type _en_type, int _seq)
 	{
-		switch(_en_type)
-		{
-		case CardElements.en_type.monster:
-			for(int i=0; i<_newCardSeqList_Monster.Count; ++i)
-			{
-				if(_newCardSeqList_Monster[i] == _seq)
-				{
-					return true;
-				}
-			}
-			break;
-			
-		default:
-		{
-			switch(_en_attr)
-				{
-				case CardElements.en_attribute.fire:
-					for(int i=0; i<_newCardSeqList_Elun.Count; ++i)
-					{
-						if(_newCardSeqList_Elun[i] == _seq)
-						{
-							return true;
-						}
-					}
-					break;
-				case CardElements.en_attribute.water:
-					for(int i=0; i<_newCardSeqList_Ruby.Count; ++i)
-					{
-						if(_newCardSeqList_Ruby[i] == _seq)
-						{
-							return true;
-						}
-					}
-					break;
-				case CardElements.en_attribute.earth:
-					for(int i=0; i<_newCardSeqList_Stony.Count; ++i)
-					{
-						if(_newCardSeqList_Stony[i] == _seq)
-						{
-							return true;
-						}
-					}
-					break;
-				case CardElements.en_attribute.wind:
-					for(int i=0; i<_newCardSeqList_Kir.Count; ++i)
-					{
-						if(_newCardSeqList_Kir[i] == _seq)
-						{
-							return true;
-						}
-					}
-					break;
-				}
-			}break;
-		}
-
-		return false;
+		int group = GetNewCardGroup(_en_attr, _en_type);
+		if(group == NEWCARD_GROUP_NONE)
+			return false;
+
+		return _newCardSeqGroups[group].Contains(_seq);
 	}
 
 	/// <summary>
@@ -534,4 +371,52 @@
 	{
 		return _toggleidx;
 	}
+
+	/// <summary>
+	/// Index into _newCardSeqGroups for a card. Monsters are grouped by type alone, other cards by
+	/// attribute, and attributes outside the four cases give NEWCARD_GROUP_NONE.
+	/// </summary>
+	int GetNewCardGroup(CardElements.en_attribute _en_attr, CardElements.en_type _en_type)
+	{
+		if(_en_type == CardElements.en_type.monster)
+			return NEWCARD_GROUP_MONSTER;
+
+		switch(_en_attr)
+		{
+		case CardElements.en_attribute.fire:
+			return 0;
+		case CardElements.en_attribute.water:
+			return 1;
+		case CardElements.en_attribute.earth:
+			return 2;
+		case CardElements.en_attribute.wind:
+			return 3;
+		}
+
+		return NEWCARD_GROUP_NONE;
+	}
+
+	/// <summary>
+	/// Joins every group in order with commas and no trailing comma, the format SetNewCardList
+	/// reads back. For example, fire [3] and monster [9] give "3,9".
+	/// </summary>
+	string BuildNewCardListString()
+	{
+		string listToSave = string.Empty;
+		for(int g=0; g<_newCardSeqGroups.Length; ++g)
+		{
+			for(int i=0; i<_newCardSeqGroups[g].Count; ++i)
+			{
+				if(listToSave.Trim() == string.Empty)
+				{
+					listToSave += _newCardSeqGroups[g][i].ToString();
+				}
+				else
+				{
+					listToSave += "," + (_newCardSeqGroups[g][i].ToString());
+				}
+			}
+		}
+		return listToSave;
+	}
 }
